When the scanner page is hidden while the torch is lit, it switches the torch off but does not remember that it was on. Coming back to the page leaves the torch dark unless the calling code happened to set FlashWasOn beforehand, which a caller that only listens for scans never does. The opposite also goes wrong: once a caller has set FlashWasOn, turning the torch off with the flash button does not stick, and the torch comes back on after the next return. The page should carry the torch state across hide and show by itself, and it should honour the user's own flash button choice.

Today the page handles the torch across its lifecycle in two halves that do not talk to each other. ContentPage_Disappearing switches the torch off whenever BarcodeScanner.IsTorchOn is true. The comment there says plainly that it does so without recording the state. ContentPage_Appearing lights the torch only when FlashWasOn is true and the torch is currently off. The only thing connecting the two halves is a flag the page itself never writes, and the header comment already admits this gap.

One consumer uses the flag properly. It sets FlashWasOn from BarcodeScannerVM.IsTorchOn, turns the torch off through ToggleTorch while it handles a scan, and later relights it if FlashWasOn is set and IsTorchOn() reports false. The other consumer only creates the page and subscribes to OnScanned. For that kind of caller the torch state is simply lost whenever the page goes away and comes back.

Here is a concrete case. The user lights the torch with the overlay's flash button, navigates away and returns. Disappearing sees IsTorchOn true and toggles the torch, so it is now off. Appearing sees FlashWasOn false, so nothing happens and the torch stays dark. The user has to press the button again on every return. This is the main gap I want to close.

The second weakness comes from the flash button handler. It flips BarcodeScanner.IsTorchOn directly and leaves FlashWasOn alone. Suppose a caller set FlashWasOn to true at some earlier point. The user then turns the torch off by hand, leaves, and comes back. Appearing finds FlashWasOn true and the torch off, so it relights the torch against the user's explicit choice. The flag is sticky in a way that only a caller can undo.

My fix is to give the page its own private memory of the torch at hide time, torchOnBeforeHide. Disappearing sets it when the torch is lit, just before switching the torch off. Appearing relights the torch when either that field or FlashWasOn is set, then clears the field. I keep FlashWasOn as a separate, caller-driven request rather than writing the hide-time state into it. The reason is the existing caller pattern: that caller sets FlashWasOn to the torch state it reads from BarcodeScannerVM.IsTorchOn and then turns the torch off itself. If Disappearing wrote the current state (off) into FlashWasOn, it would overwrite the caller's true with false and break the caller's restore. A separate field avoids that. The page's own memory and the caller's request are combined with an or, so each keeps working on its own.

For the flash button I take a different view. A press is the user's direct statement of what they want, so the handler now stores the new state in FlashWasOn as well as applying it. Pressing the torch off clears the request, and pressing it on sets it. Callers can notice this, and the task names it. A caller that paused the torch and set FlashWasOn true, and then later checks FlashWasOn && !IsTorchOn(), behaves as follows. If the user pressed the torch on in the meantime, IsTorchOn() is already true and nothing is toggled, exactly as today. If the user pressed it off, FlashWasOn is now false and the caller no longer forces the light back on. That respects the user's choice, and every caller line still compiles and runs the same path.

I do not change public ToggleTorch to record anything. That caller calls it right after setting FlashWasOn to the old state. If ToggleTorch wrote FlashWasOn, it would immediately erase the value the caller just stored. I only extend its comment to say it leaves FlashWasOn alone.

Both lifecycle handlers now need "make the torch be in state X" rather than "flip it if it is not in X". So I add a small public SetTorch(bool) that calls BarcodeScanner.ToggleTorch only when BarcodeScanner.IsTorchOn differs from the requested state. It keeps the existing guarantee that an already lit torch stays on in Appearing, and that an unlit torch is not toggled in Disappearing. External code may find it handy too, because it avoids the read-then-toggle dance the caller currently performs. Nothing existing is renamed or removed.

There is one edge case in Disappearing: the page could get two Disappearing events without an Appearing in between. If the field were simply assigned from IsTorchOn, the second event would see the torch already off and reset the record to false. So I assign torchOnBeforeHide || BarcodeScanner.IsTorchOn, which keeps an earlier true. Appearing clears the field after acting on it. That way a stale record cannot relight the torch on some later appearance after the user has turned it off. On first appearance both flags are false and nothing happens, which matches today.

I also keep the rest of Appearing unchanged. The torch handling still runs before BarcodeScannerVM.IsScanning and IsAnalyzing are set to true, in the same order as before. Disappearing still stops only analysis and leaves IsScanning true.

Here is the first scenario under the new lines. The torch is lit by the button and FlashWasOn is therefore true. On hide, torchOnBeforeHide becomes true and SetTorch(false) toggles the torch off. On show, the condition is true, and SetTorch(true) sees the torch off and toggles it on. The user returns to a lit torch with no caller involvement. Now the second scenario: the caller had set FlashWasOn true, and the user presses the button to turn the torch off. FlashWasOn becomes false. On hide the torch is already off, so the record stays false and nothing is toggled. On show both flags are false and the torch stays off, where today it would come back on.

Comments have to follow the behaviour. The file header currently says the page never sets FlashWasOn itself and that restoration depends on a caller. I rewrite that part to describe the page remembering the hide-time state and the flash button updating FlashWasOn. The comment inside Disappearing about switching off without recording becomes a description of the recording. The Appearing comment now names both triggers. I also put a short comment on the FlashWasOn property to explain what it now means.

A test should pin down four things. First, hiding a page whose torch is lit and showing it again leaves the torch lit, even when FlashWasOn was never touched. Second, hiding with the torch off and FlashWasOn false leaves it off on return. Third, the caller pattern still works: set FlashWasOn true, toggle the torch off, hide and show, and the torch ends up on. Fourth, a flash button press to off clears FlashWasOn, so that a hide and show afterwards does not relight the torch.

@@ -2,8 +2,10 @@
  * Hosts a ZXing scanner view limited to Data Matrix codes and passes each decoded text to
  * subscribers of OnScanned. The constructor binds the page to its view model and sets the scanner
  * options. Appearing and Disappearing restart or pause analysis and switch the torch off or back
- * on. Overlay events drive the torch and zoom. The page never sets FlashWasOn itself, so torch
- * restoration on reappearing depends on a caller setting it.
+ * on. Overlay events drive the torch and zoom. The page remembers whether the torch was lit when
+ * it was hidden and lights it again when it reappears; FlashWasOn lets a caller that switched the
+ * torch off itself ask for the same, and a press on the flash button updates it to the user's
+ * choice.
  */
 using ZXing.Mobile;
 using System;
@@ -19,7 +21,11 @@
         MobileBarcodeScanningOptions options;
         private BarcodeScannerViewModel barcodeScannerVM = new BarcodeScannerViewModel();
         private bool flashWasOn;
+        // Set when the torch is lit as the page disappears; cleared again once the page reappears.
+        private bool torchOnBeforeHide;
 
+        // Asks the page to light the torch when it reappears. Callers that switch the torch off
+        // themselves set it beforehand; the flash button sets it to the state the user picked.
         public bool FlashWasOn {
             get { return flashWasOn; }
             set { flashWasOn = value; }
@@ -63,24 +69,24 @@
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e) {
-            // Re-opened
-            if (FlashWasOn && !BarcodeScanner.IsTorchOn) {
-                // The torch is toggled only when it is currently off, so an already lit torch
-                // stays on.
-                BarcodeScanner.ToggleTorch();
+            // Re-opened: light the torch again if it was lit when the page was hidden, or if
+            // FlashWasOn asks for it. SetTorch only toggles when the torch is currently off, so an
+            // already lit torch stays on.
+            if (torchOnBeforeHide || FlashWasOn) {
+                SetTorch(true);
             }
+            torchOnBeforeHide = false;
 
             BarcodeScannerVM.IsScanning = true;
             BarcodeScannerVM.IsAnalyzing = true;
         }
 
         private void ContentPage_Disappearing(object sender, EventArgs e) {
-            // Shutting down
-            if (BarcodeScanner.IsTorchOn) {
-                // The torch is switched off here without recording its state, so a caller wanting
-                // it restored must set FlashWasOn before the page disappears.
-                BarcodeScanner.ToggleTorch();
-            }
+            // Shutting down: record that the torch is lit before switching it off, so Appearing
+            // can light it again without any help from a caller. A second Disappearing without an
+            // Appearing in between keeps the earlier record.
+            torchOnBeforeHide = torchOnBeforeHide || BarcodeScanner.IsTorchOn;
+            SetTorch(false);
 
             // Only analysis stops and IsScanning stays true; Appearing sets both flags to true
             // again.
@@ -94,10 +100,15 @@
         }
 
         private void ZXingDefaultOverlay_FlashButtonClicked(Button sender, EventArgs e) {
-            BarcodeScanner.IsTorchOn = !BarcodeScanner.IsTorchOn;
+            // A press on the flash button is the user's own choice, so it also becomes the state
+            // the page restores after being hidden and shown again.
+            bool turnOn = !BarcodeScanner.IsTorchOn;
+            BarcodeScanner.IsTorchOn = turnOn;
+            FlashWasOn = turnOn;
         }
 
-        // This method is used to call ToggleTorch from an external class.
+        // This method is used to call ToggleTorch from an external class. It leaves FlashWasOn
+        // untouched, so a caller that switches the torch off this way records the state itself.
         public void ToggleTorch() {
             BarcodeScanner.ToggleTorch();
         }
@@ -105,6 +116,14 @@
         // This method is used to see if the torch is on or off.
         public bool IsTorchOn() {
             return BarcodeScanner.IsTorchOn;
+        }
+
+        // This method switches the torch on or off from an external class. Unlike ToggleTorch it
+        // does nothing when the torch already is in the requested state.
+        public void SetTorch(bool on) {
+            if (BarcodeScanner.IsTorchOn != on) {
+                BarcodeScanner.ToggleTorch();
+            }
         }
 
         // This method sets the top text in the scanner view.
